When the USERDEFINEDTYPE_ID or STAFF_ID of a loaded COMMODITY_MULTI record is replaced, USERDEFINEDTYPE_NAME or STAFF_NAME keeps the text that belonged to the previous ID. The record then pairs the new ID with the wrong name, and that mismatch can be shown or saved. Replacing or clearing either ID should leave its name empty rather than outdated. A name the caller has assigned since that ID last changed must stay, so setting the name before or after the ID both keep working. Filling in an ID that was missing must not remove a name.

The four properties involved are plain pass-throughs today. The setter of USERDEFINEDTYPE_ID writes its value into PropertyObject and does nothing else, and STAFF_ID does the same. Their names sit in separate members, USERDEFINEDTYPE_NAME and STAFF_NAME, with setters that are just as independent. Nothing ties a name to the ID it describes, so changing one half of a pair silently leaves the other half behind.

A concrete case shows the fault. Say a selected record holds USERDEFINEDTYPE_ID 3 and USERDEFINEDTYPE_NAME "Drinks", and the caller sets USERDEFINEDTYPE_ID to 7. Under the present setter the object now reads 7 and "Drinks", a pair that describes no real type. With the new setter, the ID still becomes 7, but the name becomes null, because "Drinks" came with type 3 and nobody has supplied a name for type 7.

This matters beyond display. COMMODITY_MULTI_Update, on both the service interface and the client, takes the whole model, so a mismatched pair can travel to the server as though it were deliberate. An empty name is honest about what is known; a wrong one looks valid, and whoever reads it later has no way to tell. I therefore prefer dropping the name to keeping it.

The simplest remedy would be to clear the name whenever the ID changes. I reject that because it punishes a legitimate order of assignment. A caller who sets USERDEFINEDTYPE_NAME to "Snacks" and then USERDEFINEDTYPE_ID to 7 gets 7 and "Snacks" today, and with unconditional clearing would get 7 and null. The properties have never demanded an order, and I don't want to introduce one that fails silently. Throwing on a mismatch is no better, since the setter cannot know which name is right for an ID.

Looking up the proper name from the new ID would be the fullest answer, but it would turn a property assignment into a data query, and it would need to know where types and staff are stored. That is far more than a setter should do. What the class can know for itself is whether the name was assigned by the caller after the ID last changed, and that is enough to separate a deliberate value from a leftover.

So I keep one boolean per name. Assigning the name through its property sets it. When the ID changes, a small static helper compares the old and new IDs, decides whether the name is outdated, and resets the boolean. The name is dropped only if there was an old ID and the name has not been assigned since. In the "Snacks" example the boolean is true when 7 arrives, so the name stays; if the ID then moves on to 9 without a fresh name, "Snacks" is dropped, because by then it belongs to 7.

Two cases need to be left alone. Assigning the same ID again is not a change, so the helper returns early and touches neither the name nor the boolean; a form that writes every value back does no harm. Filling in an ID that was null is also not a replacement: a model holding STAFF_NAME "Operator A" with no STAFF_ID keeps that name when STAFF_ID becomes 12. The name may well have been put there first, and there is no earlier ID for it to be left over from. Going the other way, from 12 to null, does count as a change and drops an unassigned name.

There is one ambiguity I settle on the cautious side. If a caller sets STAFF_ID to 12, then STAFF_NAME to "Operator A", then STAFF_ID to 15, the name could be meant for either ID. The class cannot tell, so it keeps what the caller assigned, exactly as happens today. Guessing the other way would throw away explicit input in the case where the name was given ahead of its ID, and losing a supplied value is worse than leaving that sequence as it is.

Select needs attention too. According to its comment, a successful select refills PropertyObject, so a name assigned earlier no longer says anything about the name now held. If the booleans survived, a caller could assign STAFF_NAME, reselect the record, change STAFF_ID, and still carry the freshly loaded name across. I therefore clear both booleans when the parameterless Select returns true, and leave them when it returns false, since the assigned values are then probably still in place. Calling the base overload with a key directly does not pass through this method; on a reused model that can at most leave a name in place as now, never drop one that was assigned.

The write to the name happens only when it is actually dropped. Having the helper hand back a name to store each time would be slightly shorter at the call site, but it would rewrite an unchanged member on every ID assignment, and the base class probably tracks changes against the original values. I would rather not provoke a spurious change. It is also worth checking that the update accepts a null name; I expect it does, because the member is a string that the setter already accepts as null.

The file header claims that the class keeps no field of its own, which stops being true, so it has to describe the two booleans and the dropping of names. The ID properties also deserve a remark, because a caller who reads the name right after changing the ID will notice the difference. Property names and types stay the same, so existing assignments still compile.

Tests should pin the pairs separately, so that a type change never touches the staff name or the reverse. For each pair I want: a loaded 3 and "Drinks" moved to 7 gives null; name then ID keeps the name; ID then name keeps the name; assigning 3 over 3 keeps "Drinks"; null to 7 keeps an existing name; 3 to null clears it. One more should assign a name, select successfully, and then change the ID, expecting the loaded name to be gone.

@@ -1,6 +1,8 @@
 /*
  * Wraps one COMMODITY_MULTI record as a business model. Each public property reads or writes the
- * matching member of the base class's PropertyObject, so this class keeps no field of its own. The
+ * matching member of the base class's PropertyObject. The only fields kept here note whether the
+ * type name and the staff name have been assigned since their ID last changed; replacing either ID
+ * drops a name that was left over from the ID before it. The
  * parameterless Exists, Select and Delete take their key from COMMODITY_MULTI_ID and pass it to
  * the base overloads that accept a key, so that ID must be set before any of them is called.
  * Service calls use a ServiceClient built by CreateServerClientWithCertficate, which attaches a
@@ -21,6 +23,29 @@
     /// 指定商品的管理人可以在门户发布多个商品同时批量上下架操作
     /// </summary>
     public abstract class COMMODITY_MULTI : BusinessModelLogging<SuperMap.RealEstate.Coop.Merchant.Model.COMMODITY_MULTI, ServiceClient, TableSchema_COMMODITY_MULTI>, ICOMMODITY_MULTI {
+
+        // True once USERDEFINEDTYPE_NAME has been assigned through its property since
+        // USERDEFINEDTYPE_ID last changed or Select last refilled the record.
+        private bool _USERDEFINEDTYPE_NAME_Assigned;
+
+        // The same note for STAFF_NAME, kept against STAFF_ID.
+        private bool _STAFF_NAME_Assigned;
+
+        /// <summary>
+        /// Tells whether moving from oldID to newID leaves the name beside it outdated. A change of
+        /// ID also resets nameAssigned, because the name then held belongs to the new ID.
+        /// </summary>
+        private static bool OutdatesName(int? oldID, int? newID, ref bool nameAssigned) {
+            // Writing the same ID again is no change, so the name and its note both stay.
+            if (oldID == newID) {
+                return false;
+            }
+            // A name without an earlier ID cannot be left over from one, and a name assigned since
+            // the last change may have been meant for the ID that arrives now.
+            bool outdated = oldID.HasValue && !nameAssigned;
+            nameAssigned = false;
+            return outdated;
+        }
 
         public COMMODITY_MULTI() { }
 
@@ -140,7 +165,15 @@
 		/// </summary>
 		public int? USERDEFINEDTYPE_ID {
             get { return this.PropertyObject.USERDEFINEDTYPE_ID; }
-            set { this.PropertyObject.USERDEFINEDTYPE_ID = value;}
+            // Replacing the ID clears USERDEFINEDTYPE_NAME unless that name has been assigned since
+            // the ID last changed, so the name of the previous type is not kept beside the new ID.
+            set {
+                if (OutdatesName(this.PropertyObject.USERDEFINEDTYPE_ID, value,
+                    ref this._USERDEFINEDTYPE_NAME_Assigned)) {
+                    this.PropertyObject.USERDEFINEDTYPE_NAME = null;
+                }
+                this.PropertyObject.USERDEFINEDTYPE_ID = value;
+            }
         }
 
 		/// <summary>
@@ -149,7 +182,12 @@
 		/// </summary>
 		public string USERDEFINEDTYPE_NAME {
             get { return this.PropertyObject.USERDEFINEDTYPE_NAME; }
-            set { this.PropertyObject.USERDEFINEDTYPE_NAME = value;}
+            // The assignment is noted so that a name set ahead of its USERDEFINEDTYPE_ID survives
+            // the change of ID that follows.
+            set {
+                this.PropertyObject.USERDEFINEDTYPE_NAME = value;
+                this._USERDEFINEDTYPE_NAME_Assigned = true;
+            }
         }
 
 		/// <summary>
@@ -186,7 +224,14 @@
 		/// </summary>
 		public int? STAFF_ID {
             get { return this.PropertyObject.STAFF_ID; }
-            set { this.PropertyObject.STAFF_ID = value;}
+            // Replacing the ID clears STAFF_NAME unless that name has been assigned since the ID
+            // last changed, so the name of the previous staff member is not kept beside the new ID.
+            set {
+                if (OutdatesName(this.PropertyObject.STAFF_ID, value, ref this._STAFF_NAME_Assigned)) {
+                    this.PropertyObject.STAFF_NAME = null;
+                }
+                this.PropertyObject.STAFF_ID = value;
+            }
         }
 
 		/// <summary>
@@ -195,7 +240,12 @@
 		/// </summary>
 		public string STAFF_NAME {
             get { return this.PropertyObject.STAFF_NAME; }
-            set { this.PropertyObject.STAFF_NAME = value;}
+            // Noted for the same reason as USERDEFINEDTYPE_NAME: the name may be set before
+            // STAFF_ID.
+            set {
+                this.PropertyObject.STAFF_NAME = value;
+                this._STAFF_NAME_Assigned = true;
+            }
         }
         
 		#endregion
@@ -222,7 +272,14 @@
         public override bool Select() {
             // Per the summary, a successful select refills PropertyObject, so any property set on
             // this instance before the call can be overwritten.
-            return this.Select(COMMODITY_MULTI_ID.Value);
+            bool selected = this.Select(COMMODITY_MULTI_ID.Value);
+            if (selected) {
+                // The names now held came with the record, so earlier assignments no longer count
+                // when one of the IDs is replaced.
+                this._USERDEFINEDTYPE_NAME_Assigned = false;
+                this._STAFF_NAME_Assigned = false;
+            }
+            return selected;
         }        
         #endregion
 
